When a storno is refused because there is not enough cash, the specific explanation goes only to the log, and the caller gets the general text for that failure. The exception's details should carry that explanation, so an integration can tell the user what is wrong. The failure reason and message stay the same.

When the cash check refuses a storno, errorMessage is written with Log.Warn and then dropped. The throw that follows passes only the order and RemotePaymentState.CashNotEnough to CreateStornoException. With no inner exception, that helper takes the details from the state's error message, so every cash refusal looks alike to the caller. The more useful text already exists at the point of the throw. It just has no way into the exception.

The existing parameters do not fit. Passing the text as logMessage would change the exception's message, and it would still leave the details general. Wrapping it in an artificial Exception would put it in the details, but it would also log an exception that never happened. I prefer an optional failureDetails parameter at the end of CreateStornoException, applied just before the result is built. Calls that omit it keep compiling and get the same details as today. Because it is applied after the reason is composed and logged, neither the message nor the log entry changes.

Suppose errorMessage is "Drawer holds 300, 500 is needed". Today the exception reads "Storno of order X failed. Reason: CashNotEnough." and its details hold the state's general text. With the new parameter the message is identical, and the details read "Drawer holds 300, 500 is needed". If errorMessage were an empty string, the details would still be the general text, because blank failure details are ignored.

If a call ever gives both an exception and failure details, the given details win in the result, while the exception is still logged. The summary and the CashNotEnough example in the comments have to say this, since both describe where the details come from. A test should pin down the details, the unchanged message and reason for a cash refusal, and the fallback for blank details. Whether any integration compares the old details text still has to be checked.

@@ -466,7 +466,8 @@
 						{
 							Log.Warn(errorMessage);
 
-							throw CreateStornoException(order, RemotePaymentState.CashNotEnough);
+							// The caller receives the message of the check as the failure details.
+							throw CreateStornoException(order, RemotePaymentState.CashNotEnough, failureDetails: errorMessage);
 						}
 					}
 
@@ -557,13 +558,15 @@
 		/// <summary>
 		/// Builds, logs and returns the exception but does not throw it; every caller throws the
 		/// result. Without an inner exception the details come from the state's error message,
-		/// otherwise from the exception's message, and the exception is logged too.
+		/// otherwise from the exception's message, and the exception is logged too. Failure details
+		/// that are not blank replace either of them in the returned exception.
 		/// </summary>
 		private PaymentActionFailedException CreateStornoException(
 			IBaseOrder order,
 			RemotePaymentState state,
 			string logMessage = null,
-			Exception e = null)
+			Exception e = null,
+			string failureDetails = null)
 		{
 			if (logMessage == null)
 			{
@@ -590,9 +593,16 @@
 				Log.Error(reason, e);
 			}
 
+			// The reason is already composed and logged here, so the given failure details change
+			// only the details of the exception.
+			if (!failureDetails.IsNullOrWhiteSpace())
+			{
+				details = failureDetails;
+			}
+
 			// Example: for state CashNotEnough with no log message and no exception, the reason
 			// reads "Storno of order X failed. Reason: CashNotEnough." and the details hold the
-			// state's error message.
+			// given failure details or, when those are blank, the state's error message.
 			return new PaymentActionFailedException(reason, state.ToPaymentActionFailedExceptionReason(), details);
 		}
 
